The World Cycle options are range-checked one at a time, never against each other. Warning Days Before Restoration may be 30 while Days Between Restorations is 5, so the warning day falls before the cycle even starts. Nothing in the configuration reports this.

A per-location Restoration Interval Days longer than the cycle has a similar, quieter effect: restored locations sit out later automatic cycles.

The configuration should offer a warning lead time that always fits inside the cycle. It should also tell the administrator when these lengths disagree, both at startup and after any later change.

The three lengths that drive the automatic cycle are bound separately, and each gets its own AcceptableValueRange. DaysBetweenRestorations is limited to 1 to 1000. WarningDaysBeforeRestoration is limited to 0 to 30. RestorationIntervalDays is limited to 0 to 1000. The comment on the warning option says so directly: its upper bound of 30 is checked on its own, separately from the cycle length. BepInEx clamps each value into its own range and nothing relates them to each other. The same is true of the per-location interval against the cycle.

The description of DaysBetweenRestorations defines how the numbers are meant to combine: with 10 days and 1 warning day, day 9 is the warning and day 10 is the restoration. So the warning day is the cycle length minus the warning days. With 10 and 1 that gives 9, which is correct.

Now take a cycle of 5 days and a warning of 7. Both are inside their own ranges, so the cfg keeps them as they are. The same arithmetic gives day -2, before the cycle started. Whatever the scheduler does with that, the setting cannot mean what the administrator asked for. WorldCycleManager works out the target day from DaysBetweenRestorations.Value, so the warning is probably placed relative to that day. It will therefore probably fire as soon as the cycle starts, or never, depending on how the comparison is written there.

A cycle of exactly 1 day is a special case. There is no day before the restoration day that is still inside the cycle, so no warning lead time fits at all.

The per-location interval is a different kind of disagreement. Its description says it is the minimum number of days between two restorations of the same location, for automatic runs as well. The cycle is the number of days between global automatic passes. Take an interval of 30 and a cycle of 10. A location restored in one pass is then probably skipped by the next two passes.

That can be a deliberate choice, so I do not want to clamp it. I only want it said out loud. I flag it only when the interval is strictly greater than the cycle. When the two are equal, the next pass falls exactly one interval later. Whether that passes depends on the comparison in the engine, which I would still have to check, so I leave the equal case alone rather than warn falsely.

One tempting approach is to give the warning option a dynamic range that follows the cycle length. That does not work cleanly. An AcceptableValueRange is fixed when the entry is bound. Rebinding would break the single-constructor pattern, and the clamp would silently rewrite the value stored in the cfg file. I do not want to change stored values, and a server may push them to clients. I also do not want to touch the setting descriptions, because callers still read the raw values.

So I leave the stored value exactly as the administrator wrote it. Next to it I expose a derived value in the utilities section, beside EnglishUi and AutomaticMode, which already turn raw entries into ready-to-use values. EffectiveWarningDays is the minimum of the warning days and the cycle length minus one. WarningCycleDay is the cycle length minus that, or -1 when the effective value is 0, meaning no warning.

With the defaults of 10 and 1, both new members agree with the description: 1 and day 9. With 5 and 7, they give 4 and day 1. With 1 and 1, they give 0 and -1. A warning of 0 stays 0 for every cycle length, so "0 = sem aviso" keeps its meaning. Because DaysBetweenRestorations is never below 1, the minimum is never negative.

Reporting is the second half. I build the list of problems in a public method that only reads the three entries. That way an admin panel could later show the same text, and the method is easy to test. Each problem is one Portuguese sentence, like the existing safety warning. The sentences name the keys exactly as they appear in the cfg and quote the current values.

The warning-length problem covers two cases. Normally it names the effective lead time and the cycle day it lands on. When the cycle is a single day, it says that no warning is sent, instead of printing a day of -1.

The startup safety check deliberately runs only once, but these lengths are meant to be tuned at runtime. So I subscribe to SettingChanged on all three entries. The subscriptions go right after WarningDaysBeforeRestoration is bound, which is the point where the last of the three exists. A change from the settings UI, a cfg reload, or probably a server sync then rebuilds the report.

Sliders fire SettingChanged for every intermediate value, and I do not want the log flooded. I keep the text of the last report in a field and log again only when the new text differs. When the problems disappear, the field goes back to null silently. Then, if the same contradiction comes back later, it is reported again instead of being swallowed.

The constructor still ends with its checks, and both the header comment and the closing comment have to say so now. WarnIfSafetyDisabled stays where it is. The cycle report follows it as the new last step, because it reads entries that must already be bound. The comment on the warning option, which today only says the upper bound is checked separately, has to mention the new effective value. So does the comment on the interval option, since it is now compared with the cycle. I also give the WarningDaysBeforeRestoration field a short doc comment pointing schedulers at the effective value. I only need System.Collections.Generic for the list. Math stays fully qualified, the same way System.StringComparison is written elsewhere in the class.

Nothing existing changes for callers. DaysBetweenRestorations.Value, WarningDaysBeforeRestoration.Value and RestorationIntervalDays.Value return exactly what they return today, and the setting descriptions are untouched. Switching the cycle code over to the effective value is a separate step.

A test should pin down a few cases. EffectiveWarningDays and WarningCycleDay for (10, 1), (5, 7), (1, 1) and (10, 0): 1 and 9, 4 and 1, 0 and -1, 0 and -1. DescribeWorldCycleProblems should be empty for the defaults, hold two entries for (5, 7) with the default interval of 10, and hold one entry for an interval of 30 against a 10-day cycle. Finally, setting the same inconsistent value twice should log once, and fixing it then breaking it again should log twice.

@@ -4,10 +4,13 @@
  * flags and display text. The Synchronize Configuration option is bound first and read once into
  * _sync. Every later option goes through Server or Client, which build its attributes and hand out
  * a falling Order number. Server entries get IsAdminOnly equal to that captured flag, and Client
- * entries never get it. The constructor ends with a startup check of the four read-only safety
- * options, so that check has to stay the last step.
+ * entries never get it. The constructor ends with two startup checks, one of the four read-only
+ * safety options and one of the World Cycle lengths, so both have to stay the last steps. The
+ * cycle check also runs again whenever one of the lengths it reads changes, and the warning lead
+ * time is offered a second time already clamped to the cycle.
  */
 using BepInEx.Configuration;
+using System.Collections.Generic;
 using UnityEngine;
 using ValheimLocationRestorer.Restoration;
 
@@ -71,6 +74,12 @@
     /// </summary>
     private readonly bool _sync;
     private int _order = 1000; // ordem decrescente mantém a declaração ordenada na UI
+    /// <summary>
+    /// Text of the last World Cycle report that was logged, or null when none is pending. A change
+    /// to one of the cycle lengths only logs again when the resulting text differs, so dragging a
+    /// slider does not repeat the same warning.
+    /// </summary>
+    private string? _lastCycleReport;
 
     public ConfigurationManager(ConfigFile file)
     {
@@ -112,7 +121,9 @@
             "Executa restaurações automaticamente ao fim de cada ciclo (ver World Cycle).");
         // The range is 0 to 1000, so this per-location gap may be 0, unlike Days Between
         // Restorations whose range starts at 1. BepInEx clamps ranged values, so a cfg value of
-        // 5000 reads back as 1000.
+        // 5000 reads back as 1000. It is never clamped to the cycle, since a gap longer than the
+        // cycle can be deliberate, but ReportWorldCycle points it out because such locations then
+        // sit out the following automatic cycles.
         RestorationIntervalDays = Server(Restoration, "Restoration Interval Days", 10,
             "Intervalo mínimo, em dias do jogo, entre duas restaurações do MESMO local " +
             "(vale para automáticas e manuais sem 'force'). O tamanho do ciclo global é " +
@@ -195,11 +206,17 @@
             "Duração do ciclo em dias. Padrão 10: dia 9 = aviso, dia 10 = restauração " +
             "após a virada do dia.",
             new AcceptableValueRange<int>(1, 1000));
-        // 0 is inside the range and means that no warning is sent; the upper bound of 30 is
-        // checked on its own, separately from the cycle length.
+        // 0 is inside the range and means that no warning is sent. The upper bound of 30 is
+        // checked on its own, so the stored value may reach or pass the cycle length;
+        // EffectiveWarningDays keeps it below the cycle and ReportWorldCycle reports the clash.
         WarningDaysBeforeRestoration = Server(WorldCycle, "Warning Days Before Restoration", 1,
             "Quantos dias antes da restauração o aviso é enviado (0 = sem aviso).",
             new AcceptableValueRange<int>(0, 30));
+        // The three lengths can change at runtime (settings UI, cfg reload, server sync), so the
+        // cycle report is rebuilt after each change; all three are bound at this point.
+        RestorationIntervalDays.SettingChanged += (_, _) => ReportWorldCycle();
+        DaysBetweenRestorations.SettingChanged += (_, _) => ReportWorldCycle();
+        WarningDaysBeforeRestoration.SettingChanged += (_, _) => ReportWorldCycle();
         RequireSleepTransition = Server(WorldCycle, "Require Sleep Transition", true,
             "A restauração só ocorre numa virada de dia causada pelo sono dos jogadores. " +
             "O mod NUNCA força o sono; se ninguém dormir, espera a próxima virada válida.");
@@ -300,9 +317,11 @@
             "Pausa, em segundos, entre duas restaurações automáticas; cresce com o tamanho da última.",
             new AcceptableValueRange<float>(0f, 600f));
 
-        // Runs last because it reads four entries that must already be bound. It only checks at
-        // startup, so later edits are not reported.
+        // Both checks run last because they read entries that must already be bound. The safety
+        // check only runs at startup, so later edits to those four are not reported; the cycle
+        // check also runs from the SettingChanged handlers bound above.
         WarnIfSafetyDisabled();
+        ReportWorldCycle();
     }
 
     // ==== fábricas ==========================================================
@@ -352,6 +371,57 @@
         }
     }
 
+    /// <summary>
+    /// Lists every way the three World Cycle lengths contradict each other, in Portuguese like the
+    /// other log lines of this class. An empty list means the values fit together. It only reads
+    /// the entries and never changes them.
+    /// </summary>
+    public IReadOnlyList<string> DescribeWorldCycleProblems()
+    {
+        var problems = new List<string>();
+        int days = DaysBetweenRestorations.Value;
+        int warning = WarningDaysBeforeRestoration.Value;
+        int interval = RestorationIntervalDays.Value;
+
+        if (warning >= days)
+        {
+            // Only a one-day cycle leaves no room for a warning at all.
+            int effective = EffectiveWarningDays;
+            problems.Add(effective == 0
+                ? $"'Warning Days Before Restoration' ({warning}) não é menor que " +
+                  $"'Days Between Restorations' ({days}); com um ciclo de 1 dia nenhum aviso " +
+                  "cabe antes da restauração."
+                : $"'Warning Days Before Restoration' ({warning}) não é menor que " +
+                  $"'Days Between Restorations' ({days}); o valor efetivo é {effective} dia(s) " +
+                  $"antes, no dia {WarningCycleDay} do ciclo.");
+        }
+
+        if (interval > days)
+        {
+            problems.Add(
+                $"'Restoration Interval Days' ({interval}) é maior que 'Days Between Restorations' " +
+                $"({days}); um local restaurado em um ciclo fica de fora das restaurações " +
+                "automáticas seguintes até completar o intervalo.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Logs the current cycle problems as one warning, and only when the text differs from the last
+    /// one logged. When the problems disappear the stored text is cleared silently, so the same
+    /// contradiction is reported again if it comes back.
+    /// </summary>
+    private void ReportWorldCycle()
+    {
+        IReadOnlyList<string> problems = DescribeWorldCycleProblems();
+        string? report = problems.Count == 0 ? null : string.Join(" ", problems);
+        if (report == _lastCycleReport) return;
+        _lastCycleReport = report;
+        if (report != null)
+            Core.Log.Warn("Configuração do ciclo do mundo inconsistente: " + report);
+    }
+
     // ==== utilidades ========================================================
 
     /// <summary>Idioma da interface e do console deste cliente (opção Language).</summary>
@@ -412,6 +482,27 @@
         string.Equals(AutomaticRestorationMode.Value, "Structural", System.StringComparison.OrdinalIgnoreCase)
             ? RestorationMode.Structural
             : RestorationMode.Complete;
+
+    /// <summary>
+    /// Warning Days Before Restoration limited to one less than Days Between Restorations, so the
+    /// warning never lands on or before the start of the cycle. 0 still means no warning, and a
+    /// one-day cycle always gives 0. The stored entry value is left as written.
+    /// </summary>
+    public int EffectiveWarningDays =>
+        System.Math.Min(WarningDaysBeforeRestoration.Value, DaysBetweenRestorations.Value - 1);
+
+    /// <summary>
+    /// Cycle day on which the warning falls, counted as in the Days Between Restorations
+    /// description (10 days with 1 warning day gives day 9), or -1 when no warning is sent.
+    /// </summary>
+    public int WarningCycleDay
+    {
+        get
+        {
+            int warning = EffectiveWarningDays;
+            return warning == 0 ? -1 : DaysBetweenRestorations.Value - warning;
+        }
+    }
 
     // ==== entradas ==========================================================
     public readonly ConfigEntry<bool> EnableMod;
@@ -453,6 +544,10 @@
 
     public readonly ConfigEntry<bool> EnableWorldCycle;
     public readonly ConfigEntry<int> DaysBetweenRestorations;
+    /// <summary>
+    /// Raw value as stored, clamped only into 0 to 30. Code that schedules the warning should read
+    /// EffectiveWarningDays, which also keeps it below DaysBetweenRestorations.
+    /// </summary>
     public readonly ConfigEntry<int> WarningDaysBeforeRestoration;
     public readonly ConfigEntry<bool> RequireSleepTransition;
     public readonly ConfigEntry<bool> WaitWhenPlayersInside;
